The weapon effect table can only be loaded properly once per process. When a second text is loaded, its header row is treated as a data row, its values are read under the first text's column order, and a changed effect name ends up in an extra entry beside the old one. Loading the table again should work: the new header should apply, and a row with an id and grade already known should give its new effect name to the entry already handed out. Setting up the column keys twice must not throw. A single load should behave as it does today, and rows absent from a later text may stay.

The trouble comes from static state that outlives a load. SerializableTable decides whether a row is the header by asking if _valuesList is empty. That is true for the first full row of the first text and, once SetValuesList has filled the mapping, never again. Nothing in LoadTable starts over, so a second text arrives while the first one's columns are still in force.

Suppose the first text has the header id, grade, bindeff and the row 1001, 2, fire_a. That registers one object with id 1001, grade 2 and effname fire_a. A second text now brings the same header and the row 1001, 2, fire_b. Today the header goes to the else branch, where a new Table_WeaponEff is filled from the words id, grade and bindeff. Depending on how ReadValues treats text for an int field, that probably either fails or registers a meaningless row. If it survives, the fire_b row becomes a second object beside the first.

That second object matters because TableManager compares teme.grade with the wanted grade and returns teme.effname on a match. If the entries are held in the order they were added, which is probable, the old fire_a entry is found first and the new name never shows. So recognising the header is only half of the job; the object that has already been handed out has to carry the new name too.

For the header, the obvious fix is to empty _valuesList at the start of LoadTable. I decide against it, because it would turn the first row of any text without its own header into a header. Such a text works today as a continuation under the existing mapping, and I do not want to break it. Instead I recognise a header by its content: a row that contains every key in _keysList, so id, grade and bindeff, is a header. A usable data row cannot look like that, since it would need the word id or grade where a number belongs. The empty check stays in front, so the very first full row is accepted exactly as now, whatever it holds.

When a header is recognised, the old mapping has to go before SetValuesList runs, otherwise columns of a wider earlier header could linger. This also covers a changed column order. With a second header of grade, id, bindeff and the row 2, 1001, fire_b, the present code reads id 2 and grade 1001 under the old order. With the mapping rebuilt, the row gives id 1001 and grade 2. InitKeyValue runs on that path again, and its Dictionary.Add calls would throw on the repeated id key, so it assigns through the indexer instead. It is public, so a direct second call becomes harmless as well.

For the rows, I remember the first object registered for each pair of id and grade. When a later table brings the same pair, I copy effname into that object and use it in place of the fresh one. The id and grade are equal by definition, and effname is the only other instance field this class fills. In the example the object that said fire_a now says fire_b, so whoever already holds it gets the new name without being told.

A pair can also occur twice inside one table. Today that yields two separate objects, and a first-match search settles on the earlier one. If the second occurrence overwrote the first, a plain single load would change its result. I therefore keep a set of the pairs met since the last header; a repeat within the same table passes through as its own object, as it does now. The set is emptied at each header, so only a new table can update earlier rows.

I still call addWeaponEff2ModelInfo for a reused object. Skipping the call would avoid handing over the same reference twice, but it would lose the effect if the model entries had been rebuilt in the meantime. A repeated reference is harmless to a search by grade, since both places show the same name. Whether anything counts or lists those entries is still worth checking.

The relation table needs similar care. The relations declared by short rows belong to one text, and a second load would hand SetRelationTable a dictionary still holding the first text's entries, which may well clash. LoadTable therefore starts with a fresh one. I do that there and not at the header, because a relation row may come before the header and would otherwise be wiped.

Rows that vanish from a later text stay registered with their last name, because this class only ever adds. A test should load two texts in a row and check that the first object's effname changes and that no row is built from the second header. It should also cover reordered columns, a repeated pair within a single text keeping two objects, a second text without a header still reading under the earlier mapping, and InitKeyValue called twice.

@@ -1,8 +1,10 @@
 /*
  * Loads the weapon effect table, building a Table_WeaponEff per data row. Each one is passed to
  * TableManager.addWeaponEff2ModelInfo, keyed by its id through GetRealtion. The first row of at
- * least three cells, seen while _valuesList is empty, sets up the column mapping, and each later
- * full row is filled by ReadValues. Short rows with relation text go to _relationTable.
+ * least three cells, seen while _valuesList is empty, sets up the column mapping, and so does any
+ * later row that names all the columns. Every other full row is filled by ReadValues. The table
+ * can be loaded again: a row whose id and grade are known updates the object registered before.
+ * Short rows with relation text go to _relationTable, which starts empty on each load.
  */
 using System;
 using System.IO;
@@ -21,21 +23,26 @@
         static Dictionary<string, string> _keysList = new Dictionary<string, string>();//数据键键值对 
         static Dictionary<int, string> _valuesList = new Dictionary<int, string>();//数据的缓存
         static Dictionary<string, string> _relationTable = new Dictionary<string, string>();//声明归属键的缓存
+        static Dictionary<string, Table_WeaponEff> _registeredRows = new Dictionary<string, Table_WeaponEff>();//first object per id and grade
+        static HashSet<string> _currentRows = new HashSet<string>();//id and grade pairs met since the last header
 
         /// <summary>
-        /// The bindeff key fills effname. A second call in the same process throws, because
-        /// _keysList is never cleared and Dictionary.Add rejects repeated keys.
+        /// The bindeff key fills effname. Every header row calls this, so it may run any number
+        /// of times in the same process.
         /// </summary>
         public static void InitKeyValue()
         {
-            _keysList.Add("id", "id");
-            _keysList.Add("grade", "grade");
-            _keysList.Add("bindeff", "effname");
+            _keysList["id"] = "id";
+            _keysList["grade"] = "grade";
+            _keysList["bindeff"] = "effname";
 
         }
 
         public static bool LoadTable(string text, Action<object> callBack)
         {
+            // Relations declared by an earlier text do not carry over to this one.
+            _relationTable = new Dictionary<string, string>();
+
             // callBack is passed straight to ReaderPList; this class adds no completion step of
             // its own.
             if (false == TableManager.ReaderPList(text, SerializableTable, callBack))
@@ -64,15 +71,18 @@
                         3);
                 }
             }
-            if (_valuesList.Count == 0)
+            if (_valuesList.Count == 0 || IsHeaderRow(valuesList))
             {
                 InitKeyValue();
+                _valuesList.Clear();
+                _currentRows.Clear();
                 SetValuesList(_valuesList, valuesList);
             }
             else
             {
                 var val = new Table_WeaponEff();
                 ReadValues(val, _valuesList, _keysList, valuesList);
+                val = ReuseRegisteredRow(val);
 
                 TableManager.addWeaponEff2ModelInfo(GetRealtion(val), val);
             }
@@ -87,5 +97,39 @@
             return node.id;
         }
 
+        /// <summary>
+        /// A header names every column in _keysList, which no usable data row can do.
+        /// </summary>
+        static bool IsHeaderRow(string[] cells)
+        {
+            foreach (string key in _keysList.Keys)
+            {
+                if (Array.IndexOf(cells, key) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the object to register for a row. A pair of id and grade known from an earlier
+        /// table updates its first object; a repeat within one table stays a separate object.
+        /// </summary>
+        static Table_WeaponEff ReuseRegisteredRow(Table_WeaponEff row)
+        {
+            string rowKey = row.id + "_" + row.grade;
+            if (!_currentRows.Add(rowKey))
+                return row;
+
+            Table_WeaponEff registered;
+            if (!_registeredRows.TryGetValue(rowKey, out registered))
+            {
+                _registeredRows.Add(rowKey, row);
+                return row;
+            }
+
+            registered.effname = row.effname;
+            return registered;
+        }
+
     }
 }
